The settings class keeps the "no network" and "network restored, please log in again" message texts and a private flag clearly meant to decide when the restore message may be shown. Nothing ever sets or reads that flag, and nothing tracks whether the network is up. Every screen has to probe the connection itself, and the restore message is never shown reliably. The class should track network availability while the app runs and tell the UI which tip to show. The restore message should appear exactly once after each outage ends. Callers also need to be told when connectivity changes.

Today the class is a flat bag of process-wide static fields. Several of them are about connectivity. `NoInternetTip` and `InternetRestore` hold the two messages a user sees around an outage. `InternetTimeUrl` and `ErrorTime` sit nearby. The `System.Net.NetworkInformation` namespace is already imported. Next to the playback fields is `private static bool canNotifyInternetRestore = false;`. Because it is private, only this class could ever use it, and nothing in the class reads or writes it. The flag is the skeleton of a feature that was never built: remember that the network went away, so the restore message can be shown once it returns.

The practical result is that any part of the UI wanting to warn about the network must ask the system itself. It has no shared memory of whether an outage happened. "Show InternetRestore once after the connection comes back" cannot be done consistently, because two screens checking independently would each decide on their own.

I want the class to own that state, since it already owns the message texts and the flag. The plan has four parts. The first is a monitor that the application starts once and that subscribes to `NetworkChange.NetworkAvailabilityChanged`. The second is a read-only `IsNetworkAvailable` property. The third is an event callers can attach to. The fourth is a single method, `TakeNetworkTip`, that returns the message the UI should display now. It gives `NoInternetTip` while offline and `InternetRestore` exactly once after an outage ends. Otherwise it gives null.

One alternative the code suggests is to make `canNotifyInternetRestore` public and let screens flip it. That spreads the once-only rule across every caller and keeps the race between them. Another is to poll `NetworkInterface.GetIsNetworkAvailable()` on a timer. That would miss short drops and add a thread the class does not need, while the platform already raises a change event. The event-driven approach keeps the rule in one place and reuses the namespace already imported.

Threading is the main design point. The header comment says all fields here are plain statics with no locking. The new state breaks that pattern by necessity. `NetworkAvailabilityChanged` is raised on a background thread, while the UI calls `TakeNetworkTip` from its own thread. Reading "is it down" and clearing "may notify" must happen together. Otherwise two callers could both receive `InternetRestore`. So I add a private `networkLock` and touch `networkAvailable`, `networkMonitorStarted` and `canNotifyInternetRestore` only inside it. The header comment would then be false as written, so I extend it to name this one exception.

The event itself is raised outside the lock. Handlers may call back into `IsNetworkAvailable` or `TakeNetworkTip`, and holding the lock while running unknown code invites deadlocks. The cost is that two quick transitions could deliver their notifications out of order. To keep that harmless, the event argument is documented as the new state at the time of the change, and handlers that need the truth should read `IsNetworkAvailable`. I use `Action<bool>` rather than `EventHandler<bool>`. Older framework versions constrain the generic handler's argument to `EventArgs`, and `Action` is in `System`, which is already imported.

Starting and stopping must be safe to call more than once. `StartNetworkMonitor` returns early if the monitor is already running, so a second call cannot subscribe the handler twice. When it does start, it seeds `networkAvailable` from `NetworkInterface.GetIsNetworkAvailable()` and sets `canNotifyInternetRestore` to the opposite. If the app starts offline, the first return of the network is treated as the end of an outage. That matches the message text, which asks the user to log in again: they could not have logged in while offline. `StopNetworkMonitor` unsubscribes, marks the monitor stopped and clears the pending restore notice, so a later restart begins clean.

The handler also checks `networkMonitorStarted` under the lock. An event that was already in flight when `StopNetworkMonitor` ran then cannot change state afterwards. It only raises `NetworkStateChanged` when the value actually differs. The platform can report the same availability twice, and listeners should not see duplicate transitions. Setting `canNotifyInternetRestore` happens on every "unavailable" report, changed or not. That is idempotent.

When the monitor is not running, `IsNetworkAvailable` and `TakeNetworkTip` fall back to asking the system directly. Code that uses them before the monitor starts still gets a sensible answer. In that mode `canNotifyInternetRestore` is always false, because only the running handler or the start method ever sets it, and stopping clears it. So `TakeNetworkTip` gives `NoInternetTip` or null there, never `InternetRestore`. That is correct: without the monitor there is no record of an outage.

An example with the monitor running: the app starts online, so the flag is false. A call to `TakeNetworkTip` returns null. The cable is pulled and the platform reports `IsAvailable` false. The handler sets `networkAvailable` to false, sets the flag, and raises `NetworkStateChanged(false)`. Now `TakeNetworkTip` returns "暂无网络,请检查网络是否正常" on every call. The network returns and the handler raises `NetworkStateChanged(true)`. The next `TakeNetworkTip` returns "网络恢复正常,请重新登录!" and clears the flag. The call after that returns null. Under the present code there is no equivalent: `canNotifyInternetRestore` stays false forever and no member tells the UI anything about connectivity.

A second example: the app starts with no network. `StartNetworkMonitor` sets `networkAvailable` false and the flag true. `TakeNetworkTip` returns the no-network tip until the platform reports the network back. After that, the first call returns the restore tip exactly once.

Existing members are untouched. The message constants keep their exact texts and stay `const`. They only gain doc comments pointing at how they are now handed out. `dataBasePath`, the SQLite password field and everything the database helper reads at startup are unchanged, and so is the static initializer order. The new lock object is a static readonly field with its own initializer. Because the static initializer finishes before any member is used, it exists before the first call. The only behaviour callers can notice is the new public surface: the monitor start and stop methods, `IsNetworkAvailable`, `NetworkStateChanged` and `TakeNetworkTip`. Nothing runs unless the application calls `StartNetworkMonitor`, so current start-up behaviour is the same until someone opts in.

A test should pin down several things. Starting twice subscribes once. The restore tip is returned exactly once per outage, including the start-offline case. Stopping clears a pending restore and makes the handler ignore late events. `NetworkStateChanged` is not raised for a repeated identical state. The handler is private, so a test would probably reach it through reflection, or the availability logic could later be exercised by raising the change through a small seam. For this step the rules above are what matters.

@@ -2,7 +2,9 @@
  * Holds process-wide settings as plain static fields with no locking: the environment, key and
  * log-level choices, service addresses, cache and expiry constants, user-facing message text,
  * playback flags and the shared socket. Every thread that reads or writes one of these fields sees
- * the same single copy. Fields without an initializer start as null, zero or false. The static
+ * the same single copy. The one exception is the network availability state, which is updated from
+ * system network events on a background thread and is read and written only under a private lock.
+ * Fields without an initializer start as null, zero or false. The static
  * initializer also decrypts a value to build the database path, so an exception there surfaces as
  * a TypeInitializationException on first use of any ConstFile member.
  */
@@ -85,9 +87,15 @@
         public static bool isHide = false;
 
         #region 消息框提示内容
+        /// <summary>
+        /// Returned by TakeNetworkTip for as long as the network is unavailable.
+        /// </summary>
         public const string NoInternetTip = "暂无网络,请检查网络是否正常";
         public const string VidErrorTip = "视频暂无法播放,请联系客服";
         public const string DropLineTip = "当前登录已经失效，请重新登录";
+        /// <summary>
+        /// Returned by TakeNetworkTip exactly once after each outage seen by the network monitor.
+        /// </summary>
         public const string InternetRestore = "网络恢复正常,请重新登录!";
         public const string WeakPassword = "当前密码复杂度过低，为了您的账号安全，请尽快修改密码";
         #endregion
@@ -103,6 +111,32 @@
         public const string InternetTimeUrl = "time.nist.gov";
 
         public const int ErrorTime = 30;
+
+        /// <summary>
+        /// Raised after the tracked network availability changes; the argument is the new state at
+        /// the time of the change. It is raised on a background thread, so UI handlers must marshal
+        /// back themselves and should read IsNetworkAvailable if they need the latest value.
+        /// </summary>
+        public static event Action<bool> NetworkStateChanged;
+
+        /// <summary>
+        /// Whether the network is usable. While the monitor runs this returns the tracked state;
+        /// otherwise the system is asked on each read.
+        /// </summary>
+        public static bool IsNetworkAvailable
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    if (networkMonitorStarted)
+                    {
+                        return networkAvailable;
+                    }
+                }
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+        }
 
         public static string SqlitePwd;
 
@@ -122,7 +156,16 @@
         public static double speedRatio = 1;
         private static TimeSpan start = TimeSpan.FromSeconds(0);
 
+        /// <summary>
+        /// Set when the monitor sees the network go away (or starts while it is away) and cleared
+        /// once InternetRestore has been handed out, so that message appears once per outage.
+        /// Guarded by networkLock.
+        /// </summary>
         private static bool canNotifyInternetRestore = false;
+
+        private static readonly object networkLock = new object();
+        private static bool networkMonitorStarted = false;
+        private static bool networkAvailable = true;
 
         public static bool isCanRemoveLoading { get; set; } = true;
 
@@ -171,5 +214,90 @@
         public static ClientCommon.ComputerHardware.ComputerInfo ComputerInfo;
 
         public static bool AppRestart = false;
+
+        #region 网络状态
+        /// <summary>
+        /// Starts tracking network availability. Calling it again while running does nothing.
+        /// </summary>
+        public static void StartNetworkMonitor()
+        {
+            lock (networkLock)
+            {
+                if (networkMonitorStarted)
+                {
+                    return;
+                }
+                networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+                canNotifyInternetRestore = !networkAvailable;
+                networkMonitorStarted = true;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking network availability and drops any pending restore notice.
+        /// </summary>
+        public static void StopNetworkMonitor()
+        {
+            lock (networkLock)
+            {
+                if (!networkMonitorStarted)
+                {
+                    return;
+                }
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                networkMonitorStarted = false;
+                canNotifyInternetRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message the UI should show for the current network state: NoInternetTip while
+        /// offline, InternetRestore once after an outage ends, and null when there is nothing to show.
+        /// </summary>
+        public static string TakeNetworkTip()
+        {
+            lock (networkLock)
+            {
+                bool available = networkMonitorStarted ? networkAvailable : NetworkInterface.GetIsNetworkAvailable();
+                if (!available)
+                {
+                    return NoInternetTip;
+                }
+                if (canNotifyInternetRestore)
+                {
+                    canNotifyInternetRestore = false;
+                    return InternetRestore;
+                }
+                return null;
+            }
+        }
+
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool changed;
+            lock (networkLock)
+            {
+                if (!networkMonitorStarted)
+                {
+                    return;
+                }
+                changed = networkAvailable != e.IsAvailable;
+                networkAvailable = e.IsAvailable;
+                if (!e.IsAvailable)
+                {
+                    canNotifyInternetRestore = true;
+                }
+            }
+            if (changed)
+            {
+                Action<bool> handler = NetworkStateChanged;
+                if (handler != null)
+                {
+                    handler(e.IsAvailable);
+                }
+            }
+        }
+        #endregion
     }
 }
